Loading a user's options fails as soon as one row in fibu_option has no option number. The load throws part-way through and keeps only the rows read before it. Such rows should be ignored so that every valid option for the user is still loaded.

fcGlobal_Option.Laden clears iWerte, selects i_option and n_wert for the user and converts each row. The value column is already guarded: a DBNull n_wert becomes 0. The key column is not. System.Convert.ToInt32 on a DBNull throws an InvalidCastException. Because iWerte.Clear() has already run, one such row leaves the dictionary holding only the rows read before it, and the exception then leaves Laden. The query has no ORDER BY, so which options survive depends on the order the database returns the rows in.

A NULL key has no sensible meaning. GetNumber looks options up by number, and no caller can ask for a missing one. Turning it into 0, the way the value column is treated, would invent an option 0 that is not in the table, so I would rather not do that. Catching the exception around the whole loop would still throw away the rows that follow. Skipping just that row keeps every well-formed option and matches what a lookup could ever reach. I keep the Clear before the query so that a failing query never leaves the previous user's options in place.

Take rows returned as (5, 1), (NULL, 3), (7, 2). Today option 5 is stored as 1, then the second row throws. GetNumber(7) reads 0, and the caller receives the exception. With the skip, 5 maps to 1 and 7 maps to 2, and Laden returns normally. If (7, 2) happened to come first today, both 5 and 7 would load before the throw. After the change the outcome no longer depends on row order. Duplicates still follow the existing rule that the last row wins. A NULL n_wert with a valid i_option still reads as 0.

The comment in Laden and the summary on iWerte both describe how rows map to values, so both should mention that rows without an option number are left out. A test should load rows that include a NULL i_option and check three things: no exception is raised, the other options keep their values, and GetNumber for an option that is not loaded still gives 0.

@@ -114,18 +114,23 @@
 	public class fcGlobal_Option
 	{
 		/// <summary>
-		/// Option number to value for the user loaded last.
+		/// Option number to value for the user loaded last. Rows without an option number are left out.
 		/// </summary>
 		private readonly Dictionary<int, decimal> iWerte = new Dictionary<int, decimal>();
 
 		public void Laden(SalSqlHandle hSql, SalString sBenutzer)
 		{
-			// Replaces earlier values. A NULL value counts as 0, and with duplicate option numbers
-			// the last row wins.
+			// Replaces earlier values. A NULL value counts as 0, a row with a NULL option number is
+			// skipped, and with duplicate option numbers the last row wins.
 			iWerte.Clear();
 			DataTable t = hSql.SelectTable("SELECT i_option, n_wert FROM fibu_option WHERE c_benutzer = " + Int.SqlFormatNullString(sBenutzer));
 			foreach (DataRow r in t?.Select() ?? new DataRow[0])
+			{
+				// no option number: nothing could look it up, and converting it would abort the load
+				if (r[0] is System.DBNull)
+					continue;
 				iWerte[System.Convert.ToInt32(r[0])] = r[1] is System.DBNull ? 0 : System.Convert.ToDecimal(r[1]);
+			}
 		}
 
 		public SalNumber GetNumber(SalNumber nOption)
